A value typed into the member end forces grid can stay in an open cell after the user has moved on. Clicking a button or field elsewhere in the window, or collapsing the forces section, does not commit it, and reloading the control replaces the rows without committing first. The user believes the value is entered while the range data may still hold the old one.

Leaving the grid, collapsing the section or reloading should commit what was typed. Opening a context menu or switching to another application must not close the cell. A value the grid refuses should be dropped when the rows are replaced.

The control has two points where it commits an edit itself. DataGrid_EndCellEdit commits when a cell is unselected while exactly one cell is selected, and UserControl_DataContextChanged commits before it calls PopulateMemberEndForces, provided the control is loaded. Both depend on something happening to the selection or to the DataContext. Neither responds to the user simply going somewhere else in the window, and that is the ordinary way to finish with a grid.

WPF's DataGrid does not close that gap by itself. Moving keyboard focus to an element outside the grid changes neither the selected cells nor the current cell, so the editor stays open. Whether the typed text has reached the descriptor by then depends on how the columns are bound in the markup, which still has to be checked. With the usual bound text column it has not, because the column writes back when the cell is committed.

Take a cell that holds 100. The user types 250 and clicks a button elsewhere in the same window. Under the present lines the cell is still selected, DataGrid_EndCellEdit does not run, and the DataContext is unchanged, so nothing calls CommitEdit; the button's handler probably reads 100. Under the new lines focus lands on the button at mouse down, the grid raises LostKeyboardFocus with the button as NewFocus, and the edit is committed before the click is raised on mouse up, so the handler reads 250.

OnLoad has a related hole. It calls PopulateMemberEndForces directly, while the DataContext handler commits first. Loaded can fire more than once for the same control, for instance when it sits on a tab that is left and revisited, and a DataContext change that arrives while the control is unloaded is skipped by the IsLoaded check. In both cases an open edit is still there when OnLoad replaces the rows, and the text in it goes with them.

I want one rule for both paths, so I put the closing of the edit and the repopulation together in RebuildMemberEndForces and let both handlers call it. The IsLoaded condition stays where it is, so a context change before load still does nothing until OnLoad runs. On the very first load there is no open edit, and committing is then a harmless no-op.

For the trigger itself I choose LostKeyboardFocus on the grid. The event bubbles, so it also arrives from the editor inside a cell, and its arguments say where focus is going. IsKeyboardFocusWithinChanged looks more direct, but it reports only that focus has left, not the destination, and the destination is what I need. I attach the handler in the constructor after InitializeComponent, where dgForcesParamsRange exists, so the markup needs no change.

Not every loss of focus means the user is done. The bubbling event also arrives when focus moves from one cell to another or between a cell and its editor. By the time it is raised, IsKeyboardFocusWithin already reflects the new focus, so the handler returns when that is still true and leaves such moves to the existing selection handlers.

Switching to another application is the second case. NewFocus is then null, and committing would close the cell under a user who only went to look up a number. The handler returns, and the user comes back to the same open editor. A null NewFocus is thus treated as a pause and not as leaving.

The third case is easy to miss. Right-clicking in a text editor opens a cut, copy and paste menu, and that menu takes keyboard focus outside the grid. Committing there would close the editor before Paste could act on it. So the handler checks whether the new focus sits inside a ContextMenu by walking up the logical parents, with the visual parent as the fallback. I considered comparing focus scopes, but a toolbar is its own scope too, and clicking a toolbar button is exactly a moment when the value should be committed.

Exempting menus leaves a narrow path where focus goes from the menu straight to something outside the grid, and the grid then hears nothing further. That is one reason the collapse and rebuild paths commit for themselves instead of trusting that focus has already done it. In Expander_Toggle the commit happens only when ExpanderForces has just closed, and after MemberEndForcesExpanded has been stored, so the saved state does not depend on how the commit goes.

CommitPendingEdit asks for the Row unit, which takes the cell edit with it and then ends the row edit. When the user leaves the grid there is no reason to keep the row half open. DataGrid_EndCellEdit keeps its own parameterless CommitEdit, because moving between two cells of one row should not finish that row. Its condition on a single selected cell also stays; with several cells selected the edit still survives the unselect, but it is now committed once focus leaves, and I bring the comment there in line with that.

A commit can be refused, typically by validation. On focus loss or collapse I leave the edit open, so the user can return to the text and fix it. On a rebuild that makes no sense, since the row it belongs to is about to disappear. There I cancel the cell edit, and only the cell, so values already committed in other cells of the same row are not rolled back. Today the result of CommitEdit is ignored and the rows are swapped under an editor that may still be open.

A user will notice that the cell closes when they click outside the grid, where before it stayed in edit mode. A Cancel button takes focus as well, so its dialog probably has to discard the committed value the way it already must for values committed by moving between cells; that is worth checking once in the hosting dialog.

A test should host the control in a window with a button beside it. With 250 typed over 100, focusing the button should leave the new value in the row's descriptor and no cell in edit mode. Opening the editor's context menu should leave the cell editing, and so should a focus change with a null NewFocus. Collapsing ExpanderForces and raising Loaded again should each commit. Finally, a refused value followed by a DataContext change should end with new rows and no open editor.

@@ -1,9 +1,12 @@
 /*
  * Shows an editable grid of applicability-range parameters for the three end forces and three end
  * moments of the input member held as InputMemberData in the DataContext. The grid is rebuilt on
- * load, and again when the DataContext changes after load, with any pending edit committed first.
+ * load, and again when the DataContext changes after load. Any pending edit is committed before
+ * each rebuild, and cancelled if the grid refuses to commit it.
  * The handlers wired to these events start editing a writable cell and commit it when exactly one
- * cell is selected. Ending an edit clears the selection. The expander's open state is kept in a
+ * cell is selected. A pending edit is also committed when keyboard focus moves out of the grid to
+ * another element, unless that element is in a context menu, and when the expander is collapsed.
+ * Ending an edit clears the selection. The expander's open state is kept in a
  * static flag on RangesOfApplicabilityDataUI, so each rebuild restores it.
  */
 using Autodesk.AdvanceSteel.ApplicabilityRanges;
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Autodesk.SteelConnectionsUI.GUI
@@ -27,22 +31,48 @@
         public RangesOfApplicabilityEndForcesControl()
         {
             InitializeComponent();
+            // The event bubbles, so it also arrives from the editors inside the cells.
+            dgForcesParamsRange.LostKeyboardFocus += ForcesGrid_LostKeyboardFocus;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once, so an edit may still be open from the last time
+            // the control was shown.
+            RebuildMemberEndForces();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                RebuildMemberEndForces();
+            }
+        }
+
+        /// <summary>
+        /// Close any pending edit, then populate the grid again
+        /// </summary>
+        private void RebuildMemberEndForces()
+        {
+            // Commits before repopulating so an edit in progress reaches the current
+            // descriptors before ItemsSource is replaced.
+            if (!CommitPendingEdit())
+            {
+                // The refused value belongs to a row that is about to go. Only the cell is
+                // cancelled, so values already committed in the same row are kept.
+                dgForcesParamsRange.CancelEdit(DataGridEditingUnit.Cell);
+            }
             PopulateMemberEndForces();
         }
 
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (IsLoaded)
-            {
-                // Commits before repopulating so an edit in progress reaches the current
-                // descriptors before ItemsSource is replaced.
-                dgForcesParamsRange.CommitEdit();
-                PopulateMemberEndForces();
-            }
+        /// <summary>
+        /// Commit the cell being edited together with its row
+        /// </summary>
+        /// <returns>False if the grid refused the commit and the edit is still open</returns>
+        private bool CommitPendingEdit()
+        {
+            return dgForcesParamsRange.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
         /// <summary>
@@ -107,7 +137,7 @@
             if (null != grid)
             {
                 // Commits only when exactly one cell is selected; with several cells selected, the
-                // edit stays open.
+                // edit stays open here and is committed once focus leaves the grid.
                 if (cell != null && !cell.IsReadOnly && cell.IsEditing && grid.SelectedCells.Count == 1)
                 {
                     grid.CommitEdit();
@@ -115,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Commit the pending edit when the user leaves the grid for another element
+        /// </summary>
+        private void ForcesGrid_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus only moved between cells, or between a cell and its editor.
+            if (dgForcesParamsRange.IsKeyboardFocusWithin)
+                return;
+
+            // Without a new focus the user went to another application and may come back to go on
+            // typing. A context menu must leave the editor open, so that Paste can act on it.
+            DependencyObject newFocus = e.NewFocus as DependencyObject;
+            if (newFocus == null || IsInContextMenu(newFocus))
+                return;
+
+            // If the grid refuses the value, the edit stays open for the user to correct.
+            CommitPendingEdit();
+        }
+
+        /// <summary>
+        /// Check whether an element is a context menu or lies inside one
+        /// </summary>
+        private static bool IsInContextMenu(DependencyObject element)
+        {
+            while (element != null && !(element is ContextMenu))
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(element);
+                // Elements created by templates may have a visual parent only.
+                if (parent == null && element is Visual)
+                    parent = VisualTreeHelper.GetParent(element);
+                element = parent;
+            }
+            return element != null;
+        }
+
         private void dgForcesParamsRange_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Tags rows by their current position, for example the third row gets
@@ -137,7 +202,12 @@
                 // Only the expander named ExpanderForces updates the static flag that
                 // PopulateMemberEndForces reads back.
                 if (exp.Name == "ExpanderForces")
+                {
                     RangesOfApplicabilityDataUI.MemberEndForcesExpanded = exp.IsExpanded;
+                    // A collapsed section must not hide a value that is still being edited.
+                    if (!exp.IsExpanded)
+                        CommitPendingEdit();
+                }
             }
         }
 
